Each row of the sales-orders-to-production-orders grid carries the raw stock figures, but nothing says whether the item can actually be covered. Planners have to work it out row by row, and an item ordered on several lines is easily counted more than once. Each row should state its projected stock, the quantity missing and whether it is short. The response should also list the shortages among its returned rows, once per item and warehouse, with the number of rows affected and the earliest ship date, most urgent first. Existing fields, including the total count, keep their meaning.

The row today is a flat bag of settable values. OnHand, OnOrder and IsCommitted sit there as three separate decimals, and no member puts them together. The response adds a TotalCount and the Items list and nothing else. Whoever reads the grid therefore gets the ingredients of the answer a planner wants, but not the answer: can this item be delivered, and if not, how much has to be produced?

The arithmetic itself is short: what is on hand, plus what is on order, minus what is committed. I want it in one place, beside the values it rests on, because every consumer that does it alone has to choose a sign convention and decide what counts as short. So the row gets ProjectedStock for the signed result, ShortageQty for the missing amount clamped at zero, and IsShort as the plain yes or no.

I first consider bringing OpenQty or RemainingQty into the formula, since they are on the same row and look relevant. I decide against it. A committed figure normally already includes the open sales order lines, so subtracting the line's own quantity again would probably count it twice. I cannot prove that from the model alone, so it still has to be checked against the query that fills the rows, and the comment on ProjectedStock states the assumption openly.

Take an item A100 in warehouse 01 with OnHand 10, OnOrder 5 and IsCommitted 22. At present the row hands out those three numbers and stops. With the new members the same row gives ProjectedStock -7, ShortageQty 7 and IsShort true. If OnHand is 4 and OnOrder is 20 against the same 22, ProjectedStock is 2, ShortageQty is 0 and IsShort is false, even though stock on hand alone would not be enough.

The second half of the need is the view across rows. Rows are keyed by DocEntry and LineNum, so A100 can appear on any number of lines, and each of them probably carries the same stock figures for the warehouse. Two such lines each report a shortage of 7. Adding the column up gives 14, yet only 7 pieces are missing. That is an easy mistake to make in a grid footer, and it is why a per-row figure alone is not enough.

So the response gets a Shortages list, built by grouping the short rows on ItemCode and Warehouse. Within a group I take the maximum of ShortageQty and not the sum. When the rows agree, as they should, the maximum is simply the shared value. If they were ever to disagree, the largest figure is the cautious one to plan with. For the two A100 lines, with ship dates of 14 March and 3 March, the list holds one entry with ShortageQty 7, RowCount 2 and EarliestShipDate 3 March.

Grouping by item alone would be simpler, but it would hide where the goods are missing. A100 could be short in warehouse 01 and comfortable in 02, and one merged entry would have to drop one of those facts. Keeping the warehouse in the key gives each entry one clear meaning, and carrying Description and WarehouseName along lets the list be shown without a lookup back into the rows.

Order matters for a list that people work through, so the earliest ship date comes first. ShipDate is nullable, and an ascending sort would put missing dates at the top, which would make undated items look like the most urgent ones. I substitute DateTime.MaxValue in the sort key only, so undated entries go to the end while EarliestShipDate itself stays null. The minimum over nullable dates skips nulls, so one dated row in a group is enough to give it a date. Ties fall back to ordinal comparison of item code and then warehouse, which keeps the order independent of the server's culture.

The scope of the list has to be honest. TotalCount can differ from Items.Count when only part of the rows is returned, and Shortages sees nothing but Items. An item that is short only on the next page does not appear. Covering the whole result set would need work in whatever runs the query, and that is beyond a response model. I say this in the comment so that nobody reads the list as a complete shortage report.

There is one weakness I inherit and do not cure. The quantity fields are non-nullable, so an unset value reads as 0. A row with no stock data at all gives a ProjectedStock of 0 and counts as covered. Making the fields nullable would change the contract for everyone who reads them, so I extend the existing remark about zeros to include the derived figures instead.

All the derived members are read-only and computed on access. Settable copies would have to be filled wherever rows are created and could drift from the three inputs. The cost is that Shortages is rebuilt on every read, so a caller that loops over it repeatedly should hold on to the result, and changes made to the returned list are lost. Code that composes database queries on the row type should not filter on IsShort there either, since a provider probably cannot translate a computed property.

For existing callers this is additive. Another response model in the program also holds a list of these rows, starting out empty, and it still compiles; its rows simply gain the new members. What does become noticeable is the output: with the usual JSON serializers, which write public getters, each row probably shows three more fields and the response one more. A client that rejects unknown fields would have to be adjusted, but the present names and values stay as they are.

Tests should pin the boundary first: commitments exactly equal to stock plus incoming must give a shortage of 0 and IsShort false. Then the two A100 rows must yield one entry of 7 and not 14, and the same item in two warehouses must yield two entries. A group with one dated and one undated row should keep the date, a wholly undated group should sort last with a null date, and an empty Items list should give an empty Shortages list.

@@ -1,12 +1,14 @@
 /*
  * Defines the flat row, the paged response and the query filters for a
  * sales-orders-to-production-orders grid. Each row joins order, line, customer, warehouse and
- * stock figures into one object keyed by DocEntry and LineNum. The response wraps the rows with a
- * TotalCount set on its own, and the query adds optional item, customer, warehouse and date
- * filters on top of GridQuery.
+ * stock figures into one object keyed by DocEntry and LineNum, and derives the projected stock and
+ * any shortage from them. The response wraps the rows with a TotalCount set on its own and with
+ * the shortages found in those rows, one per item and warehouse. The query adds optional item,
+ * customer, warehouse and date filters on top of GridQuery.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using BeasBusiness.Others.Shared;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Quantity and stock fields are non-nullable decimals, so an unset value reads as 0 and cannot
-    /// be told apart from a real zero.
+    /// be told apart from a real zero. The figures derived from them share this limit: a row without
+    /// any stock data reads as covered.
     /// </summary>
     public decimal OpenQty { get; set; }
 
@@ -74,6 +77,21 @@
 
     public decimal IsCommitted { get; set; }
 
+    /// <summary>
+    /// Stock left once everything on order has arrived and everything committed has gone out;
+    /// negative when the commitments exceed both. OpenQty and RemainingQty are left out, because
+    /// the order line is expected to be part of IsCommitted already.
+    /// </summary>
+    public decimal ProjectedStock => OnHand + OnOrder - IsCommitted;
+
+    /// <summary>
+    /// The quantity missing to meet all commitments, never negative. It describes the item in its
+    /// warehouse and not this line alone, so it must not be summed over rows.
+    /// </summary>
+    public decimal ShortageQty => Math.Max(0m, -ProjectedStock);
+
+    public bool IsShort => ShortageQty > 0m;
+
     public int Position { get; set; }
 
     public string UoM { get; set; } = "";
@@ -103,6 +121,33 @@
     public string BranchName { get; set; } = "";
 
     public decimal OrderOnHand { get; set; }
+}
+
+/// <summary>
+/// One item that cannot be covered in one warehouse, gathered from all rows of a response that
+/// ask for it there.
+/// </summary>
+public class SalesOrdersToProductionOrdersShortageDto
+{
+    public string ItemCode { get; set; } = "";
+
+    public string Description { get; set; } = "";
+
+    public string Warehouse { get; set; } = "";
+
+    public string WarehouseName { get; set; } = "";
+
+    /// <summary>
+    /// The missing quantity, counted once however many rows share it.
+    /// </summary>
+    public decimal ShortageQty { get; set; }
+
+    public int RowCount { get; set; }
+
+    /// <summary>
+    /// Null when none of the rows has a ShipDate.
+    /// </summary>
+    public DateTime? EarliestShipDate { get; set; }
 }
 
 public class SalesOrdersToProductionOrdersResponseDto
@@ -117,6 +162,29 @@
     /// Items starts as an empty list, so a response with no rows still has a list to enumerate.
     /// </summary>
     public List<SalesOrdersToProductionOrdersDto> Items { get; set; } = new();
+
+    /// <summary>
+    /// The shortages among Items, one per item and warehouse, earliest ship date first and undated
+    /// ones last. Rows that are not part of Items are not considered, even if TotalCount includes
+    /// them. The list is built anew on each read.
+    /// </summary>
+    public List<SalesOrdersToProductionOrdersShortageDto> Shortages => Items
+        .Where(row => row.IsShort)
+        .GroupBy(row => new { row.ItemCode, row.Warehouse })
+        .Select(rows => new SalesOrdersToProductionOrdersShortageDto
+        {
+            ItemCode = rows.Key.ItemCode,
+            Description = rows.First().Description,
+            Warehouse = rows.Key.Warehouse,
+            WarehouseName = rows.First().WarehouseName,
+            ShortageQty = rows.Max(row => row.ShortageQty),
+            RowCount = rows.Count(),
+            EarliestShipDate = rows.Min(row => row.ShipDate)
+        })
+        .OrderBy(shortage => shortage.EarliestShipDate ?? DateTime.MaxValue)
+        .ThenBy(shortage => shortage.ItemCode, StringComparer.Ordinal)
+        .ThenBy(shortage => shortage.Warehouse, StringComparer.Ordinal)
+        .ToList();
 }
 
 /// <summary>
